Combining revocation archives should not pile up repeated evidence. Today, merging copies every entry unconditionally, so a CRL or OCSP response held by both archives ends up stored twice, and merging an archive into itself either never finishes or empties it. A merge should store each entry once, and a self-merge should leave the archive unchanged. Callers also need to bring in only the evidence that neither the target nor a further archive holds, and to ask whether one archive already has everything in another. Otherwise signatures carry needless weight and callers repeat these checks by hand.

The header of this class promises that CRL and OCSP entries are each deduplicated by comparing raw encoded bytes. MergeFrom is where that promise stops holding. Its own comment says so: entries are added directly, without ContainsCrl or ContainsOcsp, so merging the same archive twice stores its entries twice. The four loops confirm it, since each one is a bare Add for every index of the other archive.

That matters because merging is exactly when duplicates are likely. The signature handler merges a timestamp authority's archive into the signer's archive with replace set to false, and the two chains may well share an issuer and therefore a CRL. Whatever is in the merged archive probably gets embedded in the document, and CRLs can be large, so a repeated one is pure weight.

Take a signer archive with one CRL whose bytes are 30 01, and a timestamp archive with two CRLs, 30 01 and 30 02. Under the present lines MergeFrom with replace false leaves three CRLs: 30 01, 30 01, 30 02. A second identical call makes it five. Under the new lines the first call leaves 30 01 and 30 02, and the second call changes nothing, because both encodings are already found.

There is a sharper fault in the same loops. Each compares i with the count of the other archive's list and appends to this archive's list. If both are the same object and that list has one entry, the count grows from 1 to 2 as i goes from 0 to 1, and so on, so the loop runs until memory is exhausted. With replace true the outcome is different but no better: Clear runs first, and there is nothing left to copy.

I settle that case at the top of MergeFrom with a reference comparison that returns at once, before Clear can run. An archive already holds all of its own entries, so leaving it untouched is the right meaning for both values of replace. This does change what replace true gives on a self-merge, from an empty archive to an intact one, and I consider the old result an accident of ordering, since Clear exists for anyone who wants to empty it.

The second need is visible in how callers work. The signature handler walks the document's responses and CRLs and adds each one only when neither the document's collected info nor the target archive contains it. That is a three-way merge written out by hand, once per kind of evidence. It belongs in the class that owns the comparison rule, so I add MergeMissingFrom, which takes the source archive and a third archive called held whose entries are to be left out.

With that in place MergeFrom becomes small: return on self, clear if asked, then call MergeMissingFrom with null for held. I prefer this to giving MergeFrom an extra parameter, because its present signature stays as it is and the boolean keeps its single meaning. Null for held simply means there is no third archive to consult, and every test of held checks that first.

Routing the loops through the existing AddCrl and AddOcspResponse is the obvious alternative. It would probably fix the plain duplicate case, but it could not honour the third archive without a separate check in front, and it offers nothing for the other two lists. I would rather have all four loops read alike, with one condition that names both archives, than mix two ways of deciding.

Those other two lists need a decision of their own. OtherData holds Certificate2 objects and _otherRevInfos holds OcspExtension objects, and I do not want to assume which member of either type exposes a reliable encoding. So I match them by object identity. The merge copies references, which means a repeated merge of the same archive meets the same objects again and skips them. Two separately parsed copies of the same data still count as two entries, and I say as much in the comments so nobody expects more.

I use object.ReferenceEquals in a small generic helper, ContainsSame, and not List.Contains, because the latter would use any Equals those types happen to define and quietly change the rule. ContainsOtherData and ContainsOtherRevInfo wrap it, giving the two lists the same kind of query that the CRL and OCSP lists have and letting one archive ask another about them.

The third piece is the question of whether an archive adds anything at all. Covers returns false at the first entry of the other archive that this one lacks and true if it gets through all four lists. An empty archive is therefore always covered, which pairs sensibly with IsEmpty just above it. A caller can use it to decide whether a document needs updating before building anything, and because it uses the same four queries as the merge, the two cannot disagree.

The cost is a nested scan, one pass over the held entries for each incoming one. The numbers of CRLs and responses per signature are normally small, so I do not think a separate lookup structure earns its upkeep. Order is preserved: existing entries stay in front, and new ones follow in the source's order, with the first of any repeats being the one kept. One point still to check is how the byte comparison treats an entry whose raw encoding is missing, since merging now compares entries it used to copy blindly.

Callers that read counts after a merge may see lower numbers than before, which is the intended difference. Loops that index up to the current count remain sound, because no gaps are created. The archive passed as the source is only read, and so is held, so neither can be altered by taking part in a merge.

A test should pin the example above, including the repeated call, then the same shape for OCSP responses. It should merge an archive into itself with replace false and with replace true and find the counts unchanged both times. For the three-way case, a source with 30 01, 30 02 and 30 03, a target with 30 01 and a held archive with 30 02 should leave the target with 30 01 and 30 03. Finally, Covers should be false before a plain merge that brings something new and true right after it, and one Certificate2 object present in both OtherData lists should appear once.

@@ -2,8 +2,9 @@
  * Gathers revocation evidence for a signature: CRL and OCSP entries, each deduplicated by
  * comparing raw encoded bytes, plus two lists of other data. The byte-based adders ignore null or
  * empty input, parse the rest through PdfHelper and report any exception through the optional
- * logger instead of throwing. MergeFrom copies another archive's four lists into this one,
- * optionally clearing first.
+ * logger instead of throwing. MergeFrom brings another archive's four lists into this one,
+ * storing each entry once and optionally clearing first. MergeMissingFrom also leaves out what a
+ * third archive holds, and Covers tells whether another archive would add anything to this one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 		private System.Collections.Generic.List<OcspExtension> _otherRevInfos = new System.Collections.Generic.List<OcspExtension>();
 		/// <summary>
 		/// AddOtherRevInfo appends here, not to _otherRevInfos; IsEmpty and Clear cover both lists.
+		/// When archives are combined or compared, entries of these two lists match only if they
+		/// are the same object.
 		/// </summary>
 		public System.Collections.Generic.List<Certificate2> OtherData = new System.Collections.Generic.List<Certificate2>();
 
@@ -65,6 +68,48 @@
 		public bool IsEmpty()
 		{
 			return OtherData.Count == 0 && _crls.Count == 0 && _ocspResponses.Count == 0 && _otherRevInfos.Count == 0;
+		}
+
+		/// <summary>
+		/// True when this archive already holds every entry of the other one, so that merging it
+		/// would add nothing. An empty archive is always covered.
+		/// </summary>
+		public bool Covers(RevocationInfoArchive other)
+		{
+			int i;
+			for (i = 0; i < other.OtherData.Count; ++i)
+			{
+				if (!ContainsOtherData(other.OtherData[i]))
+				{
+					return false;
+				}
+			}
+
+			for (i = 0; i < other._crls.Count; ++i)
+			{
+				if (!ContainsCrl(other._crls[i]))
+				{
+					return false;
+				}
+			}
+
+			for (i = 0; i < other._ocspResponses.Count; ++i)
+			{
+				if (!ContainsOcsp(other._ocspResponses[i]))
+				{
+					return false;
+				}
+			}
+
+			for (i = 0; i < other._otherRevInfos.Count; ++i)
+			{
+				if (!ContainsOtherRevInfo(other._otherRevInfos[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		public void Clear()
@@ -176,6 +221,16 @@
 			return false;
 		}
 
+		public bool ContainsOtherData(Certificate2 item)
+		{
+			return ContainsSame(OtherData, item);
+		}
+
+		public bool ContainsOtherRevInfo(OcspExtension info)
+		{
+			return ContainsSame(_otherRevInfos, info);
+		}
+
 		public void AddUnsupportedData(byte[] data)
 		{
 			Log(1, "OtherRevInfoData is not implemented.");
@@ -183,34 +238,81 @@
 
 		public void MergeFrom(RevocationInfoArchive other, bool replace)
 		{
-			// With replace false the lists are appended to. Entries are added directly, without
-			// ContainsCrl or ContainsOcsp, so merging the same archive twice stores its entries
-			// twice.
+			// An archive already holds all of its own entries. Returning here also keeps Clear from
+			// emptying the source when replace is true.
+			if (object.ReferenceEquals(other, this))
+			{
+				return;
+			}
+
+			// With replace false the lists are appended to. Entries already held are skipped, so
+			// merging the same archive twice stores its entries once.
 			if (replace)
 			{
 				Clear();
 			}
 
+			MergeMissingFrom(other, null);
+		}
+
+		/// <summary>
+		/// Appends the entries of the other archive that neither this archive nor held contains.
+		/// held is only read; null means that there is no third archive to consult.
+		/// </summary>
+		public void MergeMissingFrom(RevocationInfoArchive other, RevocationInfoArchive held)
+		{
 			int i;
 			for (i = 0; i < other.OtherData.Count; ++i)
 			{
-				OtherData.Add(other.OtherData[i]);
+				Certificate2 item = other.OtherData[i];
+				if (!ContainsOtherData(item) && (held == null || !held.ContainsOtherData(item)))
+				{
+					OtherData.Add(item);
+				}
 			}
 
 			for (i = 0; i < other._crls.Count; ++i)
 			{
-				_crls.Add(other._crls[i]);
+				OcspCertId crl = other._crls[i];
+				if (!ContainsCrl(crl) && (held == null || !held.ContainsCrl(crl)))
+				{
+					_crls.Add(crl);
+				}
 			}
 
 			for (i = 0; i < other._ocspResponses.Count; ++i)
 			{
-				_ocspResponses.Add(other._ocspResponses[i]);
+				OcspSingleResponse response = other._ocspResponses[i];
+				if (!ContainsOcsp(response) && (held == null || !held.ContainsOcsp(response)))
+				{
+					_ocspResponses.Add(response);
+				}
 			}
 
 			for (i = 0; i < other._otherRevInfos.Count; ++i)
 			{
-				_otherRevInfos.Add(other._otherRevInfos[i]);
-			}
+				OcspExtension info = other._otherRevInfos[i];
+				if (!ContainsOtherRevInfo(info) && (held == null || !held.ContainsOtherRevInfo(info)))
+				{
+					_otherRevInfos.Add(info);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Looks for the very same object and ignores any Equals the entry type may define.
+		/// </summary>
+		private static bool ContainsSame<T>(System.Collections.Generic.List<T> items, T item)
+		{
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (object.ReferenceEquals(items[i], item))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
